GeoMetadata hands out a sanitized name that may be absent, and gives no help when it is. Anyone who needs a usable name for an object must check for a missing value and fall back to the object's own name themselves. Let callers supply that own name and get back the name to use, treating an empty sanitized name as absent. SanitizedName itself must keep reporting exactly what is stored.

The SanitizedName getter returns m_sanitizedName as it stands, with no condition attached. Its documentation promises a name that is valid in the appropriate context and will not be mangled by libGeoSpatial, but a string property can just as well hold null or an empty string, and nothing in the summary says so. A consumer reading this attribute almost certainly wants one answer: what to call the object. Today the property gives that answer only when a name has been recorded, and the rule for the other case is left to each consumer.

I want that rule to live beside the property, as a public method that takes the object's own name and returns the sanitized one when there is one. The obvious alternative is to make the getter fall back by itself, but it has no own name to fall back to, and the property should keep telling the truth about what is stored. Accepting a class instead of a string is also tempting, since the attribute is tied to IECClass in the base type. That would force me to decide which of the class's names is the right fallback, and the consumer knows that better than this type does. A plain string keeps that decision with them.

The case that needs a decision is the empty string. It is not null, so a simple null check would hand it back as if it were a real name, and an empty name cannot identify anything. I therefore count empty as absent in the new method only. The property and its private setter remain as they are, so code that relies on telling null from empty still can. I do not treat whitespace as absent, and I do not trim or alter the supplied name: this type has no knowledge of what the sanitizing rules are, so it should not appear to apply any.

With a stored name of "Road_Centerline" and an own name of "Road Centerline", the property gives "Road_Centerline" and so does the new method. With a stored null and the same own name, the property gives null, while the method gives "Road Centerline". With a stored empty string the property still gives the empty string, and the method again gives "Road Centerline". A null own name is rejected through ArgumentChecker even if a sanitized name exists, so that a faulty call shows up at once and not only for objects that happen to lack the attribute value.

Tests should pin those three stored states, check that SanitizedName is unchanged after the call, and check that a null own name is refused in both the recorded and the unrecorded case. The class documentation should also say that the sanitized name is optional and point to the method, because the summary there speaks only of describing GIS data. Existing members keep their signatures and results, so present callers are unaffected.

@@ -9,6 +9,10 @@
     /// <summary>
     /// EC custom attribute class for the <c>GeoMetadata</c> custom attribute class, encapsulates describing contained GIS data.
     /// </summary>
+    /// <remarks>
+    /// The sanitized name is optional. <see cref="SanitizedName"/> reports the stored value as it is, which may be
+    /// null or empty; use <see cref="GetEffectiveName"/> to obtain a name that falls back to the object's own name.
+    /// </remarks>
     public sealed class GeoMetadata : EncapsulatedECCustomAttribute<IECClass, GeoMetadata>
     {
         /// <summary>
@@ -131,5 +135,30 @@
             // The name is set only through the constructors and when populating from an attribute.
             private set { m_sanitizedName = value; }
         }
+
+        /// <summary>
+        /// Gets the name to use for an object in the context that the sanitized name is meant for.
+        /// </summary>
+        /// <param name="objectName">
+        /// The object's own name, which is used when no sanitized name has been recorded.
+        /// </param>
+        /// <returns>
+        /// <see cref="SanitizedName"/> if it is neither null nor empty; otherwise <paramref name="objectName"/>
+        /// exactly as supplied.
+        /// </returns>
+        public string GetEffectiveName(string objectName)
+        {
+            // Checked even when a sanitized name exists, so that a faulty call does not depend on the data.
+            ArgumentChecker.ThrowIfNull(objectName, "objectName");
+
+            // An empty name cannot identify an object, so it counts as not recorded here.
+            // SanitizedName itself still tells null and empty apart.
+            if (string.IsNullOrEmpty(SanitizedName))
+            {
+                return objectName;
+            }
+
+            return SanitizedName;
+        }
     }
 }
